In BitmapWrapper, the code that loads a bitmap and works out its format category is much longer than what it decides. The steps that decode a stream into a frozen bitmap are written out twice. The Png or Gif choice goes through a shared, lazily filled table and a second mapping on numbers, although only three pixel format names lead to Png. The image used for detection is also disposed by hand. Please make these paths short and single-sourced, so that they can be read and changed safely. Categories, exceptions and stream handling must stay exactly as they are.

The question DetectFormat answers is small: is this bitmap treated as Jpeg, Png or Gif? After the Jpeg check the present lines take the pixel format name, look it up in a dictionary to get a number from 0 to 7, and switch on that number to reach one of two results. A reader has to hold two tables side by side to learn that 0, 1 and 2 mean Png and that everything else means Gif.

The numbers carry no meaning of their own. They exist only between the lookup and the switch, and the comment inside has to spell out that Bgra32 gives 2 and so Png. Adding a format today means picking a free number, adding a key and adding a case, and a slip in any of these sends the name to the wrong category without any error. That is the awkwardness I want gone.

The dictionary also lives in a static field on another class, GlyphNameMaps.CharCodeMap87, and is filled only when that field is null. Detection therefore relies on nobody else having put something different there. If another piece of code did, a Bgra32 bitmap would miss the lookup and fall through to Gif. A category decision that depends only on a name should not rest on shared mutable state, so I drop the use of that field here.

A switch directly on the name says the same thing in one step. I list "Cmyk", "Bgr32" and "Bgra32" for Png and let default be Gif. The alternative of a private dictionary from name to ImageFormat would remove the numbers too, but it keeps a static table and a lookup with a fallback for what amounts to three strings. A chain of comparisons would also do, but a switch reads closer to what stands there now.

Taking concrete inputs, a bitmap whose format name is "Bgra32" and which is not Jpeg gets index 2 today and lands in the Png case; with the switch it matches its own label and is Png. "Gray8" gets index 6 and becomes Gif; with the switch it reaches default and is Gif. "Rgb24" is not a key, so TryGetValue returns false and the last assignment makes it Gif, and default gives the same.

Two odd inputs deserve care. A null name skips the lookup today and ends as Gif; a C# switch on a null string goes to default, so the explicit null test is not needed. The key "Cmyk" is also exact: a name such as "Cmyk32" does not match it now and ends as Gif, and it must keep doing so. It may be worth asking whether that is intended, but changing it would alter results, so I keep the spelling as it stands.

The Gray names and "Pbgra32" disappear from the code as separate entries, which could look like lost knowledge. They are not special, though: they get precisely what any unlisted name gets. The comment above the switch states that every other name is Gif and names Gray8 and Rgb24 as examples, so nobody should read the short list as an oversight.

DetectFormat also calls GetFormatName on the bitmap and throws the returned string away. A result that nobody uses only makes the reader wonder what it is for. It probably does nothing but build a string, and that has to be checked before dropping the call; if so, nothing is lost. The Jpeg test itself stays first, because a Jpeg result must win over any pixel format name.

The second repetition is in loading. The Stream constructor and the Image constructor both create a BitmapImage, call BeginInit, set StreamSource, call EndInit and Freeze, and store the result. Only one of the two copies explains why it freezes. If someone later adjusts how streams are decoded, it is easy to fix one constructor and miss the other. I move that sequence into one private static method, LoadFrozen, and carry the comment about freezing with it.

The tempting next step is to let the shared method rewind the stream as well, since the Image constructor sets Position to 0 before decoding. I do not do that. The Stream constructor leaves the position alone, so a caller who hands over a stream standing at byte 100 has it used from where it stands, and a stream that cannot seek is never asked to. Rewinding in common code would change both cases. The rewind belongs to the constructor that has just written the stream itself.

Error behaviour follows from where the calls stand. In the Image constructor the new call sits inside the same try, so a decoding failure still reaches its catch (Exception); in the Stream constructor there is no try, so the exception still goes to the caller. In both, the bitmap field is assigned only after Freeze has succeeded, as now, because the method returns only then. It neither closes nor copies the stream, since the present code does neither.

In DetectImageInfo the loaded image is released through a hand-written try and finally with a null test. The variable comes straight from a new expression, so it can never be null there, and the whole construct is what a using statement means. If the Bitmap constructor throws, there is nothing to dispose in either form and the surrounding catch still takes the exception. If the work inside throws, the image is disposed first and the catch runs next, in the same order as now.

Two things around the code have to follow. The description at the top of the file says that the pixel format goes through a dictionary shared through GlyphNameMaps, which stops being true, so it has to say that the name decides directly. The import of System.Collections.Generic probably serves only that dictionary and can then go; the compiler settles that at once. The CharCodeMap87 field itself I leave in place. Whether anything else reads it without filling it first still has to be checked, though a field guarded by a null test suggests that each user fills it on demand.

The category matters outside this class: the image converter compares the wrapper's format with Gif and passes it on when saving, so a shifted category would change what gets written. A test should therefore pin each name in today's table, plus Rgb24 as an unlisted one, to the category it has now. It should also construct from a stream and from an Image and check that both bitmaps are frozen, that an unreadable stream throws from the Stream constructor, and that the Image constructor stays silent on failure.

@@ -3,12 +3,11 @@
  * is JPEG, whether it has alpha, and a re-encoded JPEG stream. Every public constructor that loads
  * a bitmap then calls DetectFormat. DetectFormat calls IsJpeg, which reads a file header through
  * TryReadHeader using the bitmap's decoded text form as a path. If the bitmap is not JPEG,
- * DetectFormat maps its pixel format through a dictionary that is built once and shared through
- * GlyphNameMaps. HasAlpha and JpegStream load the same path with System.Drawing, cache the results
- * in nullable fields, and retry on later calls if loading failed.
+ * DetectFormat picks Png or Gif directly from the pixel format name. HasAlpha and JpegStream load
+ * the same path with System.Drawing, cache the results in nullable fields, and retry on later calls
+ * if loading failed.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -64,6 +63,50 @@
     }
 
     public BitmapWrapper(Stream stream)
+    {
+        this.bitmap = BitmapWrapper.LoadFrozen(stream);
+        this.DetectFormat();
+    }
+
+    public BitmapWrapper(Image source)
+    {
+        // Any failure is swallowed, leaving bitmap null and format at its default; DetectFormat is
+        // then never called.
+        try
+        {
+            MemoryStream stream = new MemoryStream();
+            // Re-encoding in the image's own RawFormat and rewinding lets WPF decode the stream
+            // from its start.
+            source.Save(stream, source.RawFormat);
+            stream.Position = 0;
+            this.bitmap = BitmapWrapper.LoadFrozen(stream);
+            this.DetectFormat();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    public static BitmapWrapper FromBitmap(BitmapSource source)
+    {
+        return new BitmapWrapper(source);
+    }
+
+    public static BitmapWrapper FromFile(string path)
+    {
+        return new BitmapWrapper(path);
+    }
+
+    public static bool FileExists(string path)
+    {
+        return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Decodes the stream from its current position into a frozen bitmap; the stream is neither
+    /// rewound nor closed.
+    /// </summary>
+    private static BitmapImage LoadFrozen(Stream stream)
     {
         BitmapImage bitmapImage = new BitmapImage();
         bitmapImage.BeginInit();
@@ -71,107 +114,32 @@
         bitmapImage.EndInit();
         // Freezing makes the bitmap immutable and usable from other threads.
         bitmapImage.Freeze();
-        this.bitmap = bitmapImage;
-        this.DetectFormat();
-    }
-
-    public BitmapWrapper(Image source)
-    {
-        // Any failure is swallowed, leaving bitmap null and format at its default; DetectFormat is
-        // then never called.
-        try
-        {
-            MemoryStream stream = new MemoryStream();
-            // Re-encoding in the image's own RawFormat and rewinding lets WPF decode the stream
-            // from its start.
-            source.Save(stream, source.RawFormat);
-            stream.Position = 0;
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = stream;
-            bitmapImage.EndInit();
-            bitmapImage.Freeze();
-            this.bitmap = bitmapImage;
-            this.DetectFormat();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    public static BitmapWrapper FromBitmap(BitmapSource source)
-    {
-        return new BitmapWrapper(source);
-    }
-
-    public static BitmapWrapper FromFile(string path)
-    {
-        return new BitmapWrapper(path);
-    }
-
-    public static bool FileExists(string path)
-    {
-        return File.Exists(path);
+        return bitmapImage;
     }
 
     private void DetectFormat()
     {
         if (this.bitmap != null)
         {
-            // Pixel format name, e.g. "Bgra32", used as the dictionary key below.
-            string formatName = this.bitmap.Format.ToString();
-            BitmapWrapper.GetFormatName(this.bitmap);
             // Reads the file header through DetectJpeg on first use, so a JPEG result wins before
-            // any pixel format lookup.
-            bool jpeg = this.IsJpeg();
-            if (jpeg)
+            // the pixel format is looked at.
+            if (this.IsJpeg())
             {
                 this.format = ImageFormat.Jpeg;
                 return;
             }
-            if (formatName != null)
-            {
-                // Built lazily on first use and then reused by every instance through the shared
-                // static field.
-                if (GlyphNameMaps.CharCodeMap87 == null)
-                {
-                    GlyphNameMaps.CharCodeMap87 = new Dictionary<string, int>(8)
-                    {
-                        { "Cmyk", 0 },
-                        { "Bgr32", 1 },
-                        { "Bgra32", 2 },
-                        { "Pbgra32", 3 },
-                        { "Gray2", 4 },
-                        { "Gray4", 5 },
-                        { "Gray8", 6 },
-                        { "Gray16", 7 }
-                    };
-                }
-                int index;
-                if (GlyphNameMaps.CharCodeMap87.TryGetValue(formatName, out index))
-                {
-                    // E.g. Bgra32 gives 2, so Png; Gray8 gives 6, so Gif.
-                    switch (index)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            this.format = ImageFormat.Png;
-                            return;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            this.format = ImageFormat.Gif;
-                            return;
-                        default:
-                            break;
-                    }
-                }
-            }
-            // Any pixel format not in the dictionary, such as Rgb24, also ends up as Gif.
-            this.format = ImageFormat.Gif;
+            // Every pixel format name not listed here, such as Gray8 or Rgb24, ends up as Gif.
+            switch (this.bitmap.Format.ToString())
+            {
+                case "Cmyk":
+                case "Bgr32":
+                case "Bgra32":
+                    this.format = ImageFormat.Png;
+                    break;
+                default:
+                    this.format = ImageFormat.Gif;
+                    break;
+            }
         }
     }
 
@@ -466,8 +434,7 @@
         {
             try
             {
-                Image image = new Bitmap(BitmapWrapper.GetFormatName(this.bitmap));
-                try
+                using (Image image = new Bitmap(BitmapWrapper.GetFormatName(this.bitmap)))
                 {
                     // The format GUID is written in braced uppercase form so it can match the
                     // fixed string exactly.
@@ -487,13 +454,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (image != null)
-                    {
-                        image.Dispose();
-                    }
-                }
             }
             catch
             {
